When installation details account for every repeater endpoint and all of their install dates fall after the activity date, the endpoint group association and EDPTSCRTY data is still dated with the activity date. No endpoint in the load was installed on that day, so those rows claim a date earlier than any real installation. They should carry the earliest install date from the details instead. The activity date should still count when some endpoints are not covered by any detail, and it should remain the date when there are no details at all.

GetMinimumInstallationDate is meant to find the earliest installation date in a list of details, but it begins with minimum set to DefaultActivityDateTime and only replaces it when a detail has an earlier InstallDate. The default is therefore always a candidate, whether or not any endpoint uses it. If every detail is dated after the default, the method returns a date that appears nowhere in the list.

This matters for the tables that are written as one batch over the whole endpoint range. The group association generator and the EDPTSCRTY generator have no batch per detail, so a single date has to stand for all their endpoints. The right value is the earliest date that any of those endpoints really has. The default belongs in that comparison only when some endpoints fall outside the details, because those leftovers are the ones dated with it. The tables that are split per detail probably date their covered rows by InstallDate already, so today the single-batch tables can disagree with them.

Take an activity date of 1 January 2012, an EndpointsCount of 250, and two details: 100 endpoints on 1 March and 150 on 1 April. The present loop asks whether 1 January is later than 1 March, then whether it is later than 1 April. Both answers are no, and the result is 1 January. Under the new lines the minimum starts at 1 March, April does not lower it, and the running count reaches 250. Since 250 is not less than 250, the default is never considered and the result is 1 March.

With the same details and an EndpointsCount of 500, half of the range is uncovered. The count of 250 is below 500, and 1 March is later than 1 January, so the default wins and the result is 1 January, as it is now. If the first detail is instead dated 1 December 2011, both versions return 1 December, whatever the coverage. The result changes only where the details cover the full count and all their dates are later than the default.

I considered simply starting from the first detail and dropping the default altogether, but that would be wrong for partial coverage: leftover endpoints would get an association date later than their own date. Splitting the two single-batch generators per detail would give each row its exact date, yet it would also change how many files are produced and loaded, which is far more than this problem needs. Keeping the decision inside GetMinimumInstallationDate lets both generators follow the same rule without touching how they build their batches.

A null list has to keep returning the default. An empty list needs the same answer explicitly, because there is no first element to start from, and today it also yields the default since the loop has nothing to visit. If the detail counts add up to more than EndpointsCount, nothing is left over, so the default stays out of it. A detail with an EndpointsCount of zero still contributes its date, just as it does now; I leave that alone because it is a separate question. I also walk the list that is passed in rather than Parameters.InstallationDetails, so the null check and the loop look at the same object.

The comment on DefaultActivityDateTime calls it the starting value and upper bound of this method, which stops being true, so it has to change. The comments in the two single-batch generators should state the rule as well, since that is where a reader will wonder which date the rows get. The activity that owns this task constructs it with its parameters, sets Activity and subscribes to TaskProgress, and none of that is affected.

A test should pin down full coverage with later dates, partial coverage with later dates, a detail earlier than the default, and both the null and the empty list. The method is private, so the check probably has to go through the ActivityDateTime reflected in the generated association or EDPTSCRTY data. The full-coverage case should use counts that sum exactly to EndpointsCount, because the strict comparison at that boundary is what decides whether the default takes part.

@@ -97,8 +97,8 @@
         private DateTime DefaultActivityDateTime
         {
             // Set once in the constructor from the activity parameters. Batches without
-            // installation details use it as their date, and it is also the starting value and
-            // upper bound in GetMinimumInstallationDate.
+            // installation details use it as their date. GetMinimumInstallationDate considers it
+            // only when there are no details or when they leave some endpoints uncovered.
             get { return this.defaultActivityDateTime; }
             set { this.defaultActivityDateTime = value; }
         }
@@ -687,8 +687,9 @@
         private void O10_GenerateEndpointGroupAssocRepeatersTableData()
         {
             // This table is not split per installation detail. One formatter covers
-            // StartingEndPointID through EndpointsCount endpoints, dated with the earliest install
-            // date or the default date.
+            // StartingEndPointID through EndpointsCount endpoints, dated with the earliest date
+            // that applies to any of them. The default date takes part only when the installation
+            // details do not cover every endpoint.
             TableDataFormatter dataGenerator = null;
 
             // The repeater group IDs map from differently named activity parameters. For example,
@@ -724,8 +725,8 @@
         /// </summary>
         private void O11_GenerateEdptyscrtyTableData()
         {
-            // Also a single batch over the full endpoint range, using the earliest date returned
-            // by GetMinimumInstallationDate.
+            // Also a single batch over the full endpoint range, dated by the same rule as the
+            // group association table, through GetMinimumInstallationDate.
             TableDataFormatter dataGenerator = null;
 
             // The date formatted with DateTimeFormat, the security configuration group and the
@@ -753,31 +754,37 @@
         }
 
         /// <summary>
-        /// Utility method to identify minimum installation date from a list of installation details
-        /// </summary>
-        /// <param name="listOfInstallationDetails"></param>
-        /// <returns></returns>
+        /// Utility method to identify the earliest date that applies to the endpoints being loaded
+        /// </summary>
+        /// <param name="listOfInstallationDetails">Installation details, may be null or empty</param>
+        /// <returns>Earliest install date, or the default date if it applies and is earlier</returns>
         private DateTime GetMinimumInstallationDate(List<RepeatersInstallationDetails> listOfInstallationDetails)
         {
-            // Starting from the default date makes the result never later than
-            // DefaultActivityDateTime. An install date later than the default is ignored, and one
-            // earlier than it wins.
-            DateTime minimum = this.DefaultActivityDateTime;
-
-            // The null test is on the argument, but the loop walks
-            // this.Parameters.InstallationDetails. Every caller passes that same list, so for a
-            // null list the default date is returned unchanged.
-            if (listOfInstallationDetails != null)
-            {
-                foreach (RepeatersInstallationDetails details in this.Parameters.InstallationDetails)
-                {
-                    // The strict comparison keeps the current minimum on ties, so equal dates
-                    // leave the result unchanged, and an empty list also yields the default date.
-                    if (minimum > details.InstallDate)
-                    {
-                        minimum = details.InstallDate;
-                    }
-                }
+            // Without any details every endpoint takes the default date.
+            if (listOfInstallationDetails == null || listOfInstallationDetails.Count == 0)
+            {
+                return this.DefaultActivityDateTime;
+            }
+
+            // Starting from the first detail keeps the default date out of the comparison until it
+            // is known whether any endpoint uses it.
+            DateTime minimum = listOfInstallationDetails[0].InstallDate;
+            int repeaterCount = 0;
+            foreach (RepeatersInstallationDetails details in listOfInstallationDetails)
+            {
+                if (minimum > details.InstallDate)
+                {
+                    minimum = details.InstallDate;
+                }
+
+                repeaterCount += details.EndpointsCount;
+            }
+
+            // Endpoints not covered by any detail are dated with the default date, so it competes
+            // for the minimum only when such endpoints exist.
+            if (repeaterCount < this.Parameters.EndpointsCount && minimum > this.DefaultActivityDateTime)
+            {
+                minimum = this.DefaultActivityDateTime;
             }
 
             return minimum;
